When a creator keeps talking about something with a name of more than one word, such as "Dark Souls", the local topic extractor reports "Dark" and "Souls" as two separate topics. Neither fragment says what was discussed, and together they use up two of the five places. Words that are only ever said side by side in a stretch of speech should come back as one topic, up to three words long, with the same mention count. Words that also turn up on their own should be reported as they are today, as should ordering, the two-mention minimum and the five-topic limit.

Extract splits the text on whitespace, trims marks from the ends of each piece, drops short, common or oddly formed words, and hands what is left to GroupBy(Normalize). From the moment the filter has run, each word stands alone. Nothing records which word came next, whether a dropped word sat between two survivors, or whether a comma separated them. A name of several words can therefore only come out as its parts, although Normalize is already happy to handle a label with spaces in it.

Take "Dark Souls tonight, Dark Souls forever". Under the present lines the groups are dark with 2, souls with 2, tonight with 1 and forever with 1, so the result is two topics, "Dark" and "Souls", each with 2 mentions. What I want is a single topic labelled "Dark Souls", normalised to "dark souls", with 2 mentions. The Take(5) at the end makes the fragments more costly than they look, since two such names already fill four of the five places.

The obvious approach is to count every neighbouring pair and accept any pair heard twice. I don't like it, because it has to decide who owns a mention. If "minecraft server" is said twice and "minecraft" three more times, the pair either steals two mentions from a topic that really has five, or the same speech is counted twice. The stricter rule avoids the question: two words join only when the pair occurs exactly as often as each of its words does. Every mention of either word then lies inside the phrase, and the phrase's count is simply the count both words had before.

That rule also keeps the change in behaviour narrow. For "Dark Souls, Dark Souls, souls" the present result is "Souls" with 3 and "Dark" with 2. Under the new rule the pair occurs 2 times while souls occurs 3 times, so nothing joins and the result is the same as now. The price is that one stray "souls" undoes the phrase for that text. I accept that, because the fallback is today's output and not a wrong count.

Being neighbours has to mean neighbours in the speech, not in the filtered list. So I keep an array the length of the tokens and leave a null where a word fails the filter; two content words with a filler between them are then not a pair. A trimmed mark between two words also has to separate them, otherwise the end of one sentence would fuse with the start of the next. That is why JoinPhrases takes the untrimmed tokens and looks at the last character of one and the first of the next. A word repeated straight after itself is not a pair either, so "Minecraft minecraft. pizza" still gives Minecraft 2 mentions, as the existing comment says.

Longer names follow from the same test applied step by step: if the first word never parts from the second, nor the second from the third, the three form one run. Each occurrence of such a run is walked from the same first word, because the later words never appear without their predecessor, so all occurrences are cut alike. I cap a phrase at three words, since a sentence repeated word for word could otherwise become one very long label. With four inseparable words the first three form one topic and the fourth stands alone, each with the full count.

The end of the pipeline can stay as it is. Words said once may well be joined to each other, but a phrase made of them still has one mention and falls to the Mentions >= 2 filter. A word said once can never join a word said twice, because the counts differ. Grouping by Normalize keeps the first spelling as the label, and the ordering and Take(5) simply work on phrases as well as words.

The microphone runtime passes the extractor's result straight to UpsertTopicsAsync, so learned topics will start to carry labels with spaces. The record's shape does not change, so that call needs nothing new. Rows already saved for "dark" and "souls" are probably left beside a new "dark souls" row, and I don't try to merge them. Whether the storage limits label length still has to be checked, though three spoken words are unlikely to trouble it.

Tests should pin down the two Dark Souls examples with labels, normalised labels and counts. Beyond those I want "Dark, Souls" said twice with the comma to stay two topics, a filler between two repeated words to keep them apart, mixed case to merge under the first spelling, a three-word name to come back whole, and a four-word run to split after the third word. One case with six repeated separate words should confirm that the limit of five and the ordinal tie order still hold.

@@ -2,7 +2,8 @@
  * Declares the per-creator storage contract for preferences, ideas, learned topics, goals and
  * timeline memories. It also supplies the extractor whose ExtractedTopic results UpsertTopicsAsync
  * accepts. Extraction trims punctuation from whitespace-separated words and filters them. It then
- * groups the words by Normalize and keeps the groups said at least twice.
+ * joins neighbours that are only ever said together, groups the result by Normalize and keeps the
+ * groups said at least twice.
  */
 namespace Beacon.Core;
 
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Finds what a stretch of the creator's own speech was about, on this machine: the content words
-/// said at least twice (fillers and common words aside), most mentioned first, five at most.
+/// said at least twice (fillers and common words aside), most mentioned first, five at most. Words
+/// only ever said side by side, such as the two of "Dark Souls", count as one topic.
 /// </summary>
 public static class LocalTopicExtractor
 {
@@ -51,21 +53,22 @@
         "were", "what", "when", "where", "which", "will", "with", "would", "yeah", "you're", "your",
     };
 
+    /// <summary>Marks trimmed from the ends of a word. One between two words keeps them apart.</summary>
+    private static readonly char[] EdgeMarks = ['.', ',', '!', '?', ':', ';', '"', '(', ')', '[', ']'];
+
+    /// <summary>Keeps a sentence repeated word for word from becoming one long label.</summary>
+    private const int MaxPhraseWords = 3;
+
     public static IReadOnlyList<ExtractedTopic> Extract(string? text)
     {
         // Null, empty or whitespace-only input yields an empty list.
         if (string.IsNullOrWhiteSpace(text)) return [];
-        // A null separator array splits on any whitespace. Trim strips only leading and trailing
-        // marks, so "Minecraft!" becomes "Minecraft" while the apostrophe inside "creeper's"
-        // stays.
-        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(x => x.Trim('.', ',', '!', '?', ':', ';', '"', '(', ')', '[', ']'))
-            .Where(x => x.Length >= 4 && x.All(c => char.IsLetterOrDigit(c) || c is '\'' or '-')
-                && x.Any(char.IsLetter) && !CommonWords.Contains(x.ToLowerInvariant()));
+        // A null separator array splits on any whitespace.
+        var tokens = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Grouping by the normalised form merges case variants, and the first spelling met becomes
         // the label. For "Minecraft minecraft. pizza", Minecraft gives 2 mentions and is kept,
         // while pizza with 1 is dropped. Ties on mentions sort by normalised label ordinally.
-        return words.GroupBy(Normalize)
+        return JoinPhrases(tokens).GroupBy(Normalize)
             .Select(x => new ExtractedTopic(x.First(), x.Key, x.Count()))
             .Where(x => x.Mentions >= 2)
             .OrderByDescending(x => x.Mentions).ThenBy(x => x.NormalizedLabel, StringComparer.Ordinal)
@@ -74,6 +77,42 @@
     }
 
     /// <summary>
+    /// Yields the content words in spoken order, with neighbours that never occur apart joined by a
+    /// space. Every mention of a joined word lies inside its phrase, so no mention is lost.
+    /// </summary>
+    private static IEnumerable<string> JoinPhrases(string[] tokens)
+    {
+        // Trim strips only leading and trailing marks, so "Minecraft!" becomes "Minecraft" while
+        // the apostrophe inside "creeper's" stays.
+        var words = tokens.Select(x => x.Trim(EdgeMarks)).ToArray();
+        // A filtered word leaves a null in its place, so the words around it are not neighbours.
+        var keys = words.Select(x => IsContentWord(x) ? Normalize(x) : null).ToArray();
+        var wordCounts = keys.OfType<string>().GroupBy(x => x).ToDictionary(x => x.Key, x => x.Count());
+        var pairCounts = Enumerable.Range(0, words.Length - 1).Where(x => IsPair(x))
+            .GroupBy(x => (keys[x], keys[x + 1])).ToDictionary(x => x.Key, x => x.Count());
+
+        for (var i = 0; i < words.Length; i++)
+        {
+            if (keys[i] is null) continue;
+            var start = i;
+            while (i - start + 1 < MaxPhraseWords && NeverApart(i)) i++;
+            yield return string.Join(' ', words[start..(i + 1)]);
+        }
+
+        bool IsPair(int first) => first + 1 < words.Length
+            && keys[first] is not null && keys[first + 1] is not null && keys[first] != keys[first + 1]
+            && !EdgeMarks.Contains(tokens[first][^1]) && !EdgeMarks.Contains(tokens[first + 1][0]);
+
+        bool NeverApart(int first) => IsPair(first)
+            && pairCounts[(keys[first], keys[first + 1])] == wordCounts[keys[first]!]
+            && wordCounts[keys[first]!] == wordCounts[keys[first + 1]!];
+    }
+
+    private static bool IsContentWord(string word) =>
+        word.Length >= 4 && word.All(c => char.IsLetterOrDigit(c) || c is '\'' or '-')
+            && word.Any(char.IsLetter) && !CommonWords.Contains(word.ToLowerInvariant());
+
+    /// <summary>
     /// Lower-cases with the invariant culture and collapses whitespace runs to single spaces, so "
     /// Dark  Souls " becomes "dark souls".
     /// </summary>
